While the USB printer window is still registering a printer, its buttons keep working. Clicking Add again sends the same printer for registration a second time. Clicking Find empties the list, so if the registration then fails there is nothing left to retry with. A printer that turns up late can also replace the one being added on screen. One press of Add should lead to one registration, and the list should keep showing what is being added until that finishes. If it fails, the window should stay open and be usable again.

The trouble starts at the `await` in `add_Click`. The handler sets the wait cursor, copies the list into `printerInfos` and awaits `PrinterUtils.AddPrinter`. If that call really goes off and waits, which is likely since it is handed a `DeviceService`, control returns to the dispatcher and the window handles input again. `Mouse.OverrideCursor` only changes how the pointer looks; it stops no clicks. The only condition before sending is `usbPrinterListView.Items.Count > 0`, and that is still true while the first add is pending.

Take a list holding one printer, A, and two quick clicks on Add. Under the present lines both clicks find a count of 1, so `AddPrinter` is called twice, each time with a list containing A. The shared collection is then cleared and refilled twice, and whichever call finishes last decides its contents. The first call to finish also resets the cursor to null while the second is still working. With the new lines the first click sets `_isAdding`, the second sees it and returns, and A is sent once.

Find is the other way in. With A being added, a click on Find sets `ItemsSource` to null straight away. The running add is not harmed, because `printerInfos` is already a separate list. But if `AddPrinter` throws, the window stays open with a count of 0, and the user has to search again for a printer that was there a moment ago. With the flag checked at the top of `findPrinter_Click`, the list is not touched during the add, so after a failure A is still there and Add can be pressed again.

The third route is `InitPrinterInfo`, which shows any non-null printer whenever it runs. A printer arriving mid-add would take A's place on screen although it is not the one being registered. I make the method leave the list alone while `_isAdding` is true. That must not lose the printer for good, so the method has to run again when the add ends. If the add failed, the window then shows the latest printer; if none arrived, it shows A again. On success the extra refresh happens just before `Close` and does no harm.

Setting `IsEnabled` to false on the window would be shorter and would block both buttons. It would also disable every other control inside the window, including any way to leave it from there if the device call hangs, and it would do nothing about a refresh that comes through the dispatcher rather than a click. A flag that the three affected methods consult covers exactly the cases that matter. Closing the window during an add therefore stays possible, as it is now, and the add still runs to its end.

The flag and the cursor always change together, so I put them in one small method, `SetAdding`, which also does the catch-up refresh. The `finally` block calls it with false, so an exception from `AddPrinter` still restores the cursor and now also lets the buttons respond again. The exception itself carries on as before. I take the snapshot of the list before switching to the busy state, so the `try` covers the registration and the refill only. No locking is needed: the click handlers run on the UI thread, the code after the `await` resumes there, and the refresh is queued to the list's dispatcher.

The other place in the program that opens this window creates it and assigns `PrinterInfo` right away. No add can be running then, so `_isAdding` is false and the printer is shown as today.

A test should hold `AddPrinter` pending and click Add twice, expecting a single call. It should click Find in that state and expect A to remain listed, then let the call fail and expect the cursor restored, the window open and a further Add to go through. One more case should assign a different printer during a pending add and check that it appears only after the failure.

@@ -41,6 +41,10 @@
 
         private PrinterInfo _printerInfo;
 
+        // True from the moment Add sends the listed printers until AddPrinter has finished or
+        // failed. Only read and written on the UI thread.
+        private bool _isAdding;
+
         private ILogger _logger;
         public AddUsbPrinters(ILogger logger)
         {
@@ -58,8 +62,10 @@
         private void InitPrinterInfo()
         {
 
-            // A null printer leaves the list as it is.
-            if (_printerInfo != null)
+            // A null printer leaves the list as it is. So does a printer that arrives while an add
+            // is running: the list keeps showing what is being added, and SetAdding calls this
+            // method again once the add is over.
+            if (_printerInfo != null && !_isAdding)
             {
                 // A fresh one-item list is built, so each found printer replaces the one shown
                 // before.
@@ -72,6 +78,13 @@
 
         private void findPrinter_Click(object sender, RoutedEventArgs e)
         {
+
+            // The printer being added has to stay listed for another try if the add fails, so no
+            // search starts until the add is over.
+            if (_isAdding)
+            {
+                return;
+            }
 
             // The list is emptied first, so a failed search leaves nothing for Add to register.
             usbPrinterListView.ItemsSource = null;
@@ -95,15 +108,35 @@
             this.Close();
         }
 
+        private void SetAdding(bool isAdding)
+        {
+            _isAdding = isAdding;
+            Mouse.OverrideCursor = isAdding ? Cursors.Wait : null;
+
+            if (!isAdding)
+            {
+                // Shows a printer that was set during the add and held back until now.
+                InitPrinterInfo();
+            }
+        }
+
         private async void add_Click(object sender, RoutedEventArgs e)
         {
+            // The window still takes clicks during the await below, and the wait cursor does not
+            // stop them. A second click must not send the same printers again.
+            if (_isAdding)
+            {
+                return;
+            }
+
             if(usbPrinterListView.Items.Count > 0)
             {
-                // If AddPrinter throws, the window stays open.
-                Mouse.OverrideCursor = Cursors.Wait;
+                List<PrinterInfo> printerInfos = usbPrinterListView.Items.Cast<PrinterInfo>().ToList();
+
+                // If AddPrinter throws, the window stays open and its buttons work again.
+                SetAdding(true);
                 try
                 {
-                    List<PrinterInfo> printerInfos = usbPrinterListView.Items.Cast<PrinterInfo>().ToList();
                     List<PrinterInfo> crtPrinterInfos = await PrinterUtils.AddPrinter(new DeviceService(), printerInfos, _logger);
                     // Clearing and refilling keeps the same collection object and swaps only its
                     // contents.
@@ -112,7 +145,7 @@
                 }
                 finally
                 {
-                    Mouse.OverrideCursor = null;
+                    SetAdding(false);
                 }
                 this.Close();
             }
